The freshman and two-day rewards are one-off, but the game does not treat them that way. The freshman reward is hidden only when the server's list holds exactly 8 entries, so a longer list brings it back. Claims for either reward still go to the server after that reward is finished. Initialising twice during a first login makes each confirmation arrive twice, and initialising only outside a first login means none arrives.

A finished reward should stay hidden and send no further claims. Each server confirmation should reach the UI once, however often and whenever initialisation runs. Unfinished rewards must work as before.

This class sits between ServerEight and the UI for two rewards that a player can finish only once. Its own summary says when each is over: the freshman flow when freshmanBonusList holds 8 entries, the two-day flow when twoDayBonus.awardTwoDayBonus is set. The present code honours that only in part. The visibility checks know about it, one of them too narrowly, while the claim methods ignore it, and the subscription that carries the confirmations back depends on a flag that has nothing to do with whether the handlers are attached.

The visibility gap is the plainest. IfShowEightAward returns false only when freshmanBonusList.Count == 8, and its comment says outright that any other count keeps the reward visible. For a progress count that is the wrong shape of test. With 7 entries the reward should show, and it does. With 8 it hides. With 9, which could come from a repeated entry or a list that grows on the server, the comparison is false and the method returns true, so a player who is past the end is offered the reward again. The main menu's icon manager asks this very question, so the icon would come back.

The claim side has no test at all. EightAward passes its position straight to ServerEight, and TwoDayAward does the same with the pet id. If the award window is still open after the last reward is taken, another tap sends a claim that cannot rightly succeed. The server probably refuses it, but the client already holds the data that says the flow is over, and it should not depend on a refusal to keep a one-off reward one-off.

The third weakness is in InitCallBack. It returns early unless InitData.Instance.firstLogin is true, and the comment explains that this stops the server handlers being attached twice. The flag does not guarantee that. If Init runs twice while firstLogin is still true, for instance because a login sequence starts over before the flag is lowered, both runs reach the += lines. ServerEight then holds two copies of each handler, and a single confirmation is re-raised twice to whatever UI is subscribed. The reverse case is quieter and worse: if the only Init happens while firstLogin is false, nothing is attached and no confirmation ever comes through.

I want one definition of finished for each flow, used by both the visibility check and the claim. Two private properties, EightAwardFinished and TwoDayAwardFinished, hold those rules. The first compares the count with >= against a named constant of 8, the second returns the server's flag. The claim methods could call the IfShow methods and negate them, which would be shorter, but then sending a request would hang on a question about what the menu displays. If someone later hides an icon for some unrelated reason, claims would silently stop as well. Keeping the rule under its own name avoids that coupling.

With that in place the freshman flow's visibility check and claim agree on both sides of the limit. At a count of 7, EightAwardFinished is false, IfShowEightAward returns true and EightAward(3) goes to the server, exactly as today. At 8 the property is true, the reward hides as it does now, and EightAward(3) returns without sending, where today it sends. At 9 the reward is hidden too and the claim is likewise held back, where today it is shown and sent. The eighth claim itself is safe, because it is made while the list still holds 7.

The two-day flow follows the same pattern with a simpler rule. While awardTwoDayBonus is false, TwoDayAward forwards the chosen pet id and the reward stays visible. Once it is true, IfShowTwoDayAward returns false as before, and TwoDayAward now does nothing. Its visibility results do not change for either value; only the late claim does.

For the subscriptions I drop the firstLogin condition and detach each handler just before attaching it. Removing a handler that is not there is harmless in C#, so the first Init ends with one copy and so does the fifth. Two runs with firstLogin true give two copies today and one afterwards. One run with firstLogin false gives none today and one afterwards. The login state stops mattering, which is right, because it was only ever a stand-in for whether the handlers are attached.

A private boolean remembering that the handlers are attached would also prevent duplicates, but it ties the answer to whichever ServerEight existed at the time. If that instance is ever replaced between logins, the boolean would still say attached while the new object had no handlers. Detaching and attaching on the current ServerEight.Instance is right in both situations and needs no extra state to reset.

I deliberately do not suppress a second tap made while the first claim is still waiting for its answer. That would need a hold that is released on failure as well as on success, and the handlers attached here cover only successful awards. A hold that could not be released would block a legitimate retry after a network error, which is a worse fault than a duplicate request. Position values are not checked either, since nothing here settles whether counting starts at 0 or 1.

There are two things to confirm. The claim methods now read freshmanBonusList and twoDayBonus before sending, so both must be filled by the time an award window can be opened; that is probably so, since the main menu already reads them to decide on its icons. It is also worth checking that the award windows do not sit waiting for an answer to a claim that was never sent. The comments that describe the exact match and the first-login rule become false, so they change along with the code, including the class summary.

Tests should pin the boundary at 7, 8 and 9 entries, for visibility and for whether a claim reaches ServerEight, and both values of awardTwoDayBonus for the two-day reward. For the subscriptions, running Init twice with firstLogin true and then raising one server confirmation should give exactly one event, and a single Init with firstLogin false should give one as well.

@@ -1,12 +1,18 @@
 /// <summary>
 /// Relays two reward flows between ServerEight and the UI: claiming one of the eight freshman
 /// rewards by position, and claiming the two-day reward for a chosen pet. Server callbacks are
-/// re-raised as this class's events. IfShowEightAward hides the first flow once the server's
-/// freshmanBonusList holds 8 entries. IfShowTwoDayAward hides the second once
-/// twoDayBonus.awardTwoDayBonus is set.
+/// re-raised as this class's events, once per callback. Both flows are one-off: the first is
+/// finished once the server's freshmanBonusList holds 8 entries or more, the second once
+/// twoDayBonus.awardTwoDayBonus is set. A finished flow is hidden by IfShowEightAward or
+/// IfShowTwoDayAward, and a claim for it is not sent to the server.
 /// </summary>
 public class GameEight : GameBase
 {
+    /// <summary>
+    /// Number of freshman rewards a player can claim in total.
+    /// </summary>
+    private const int EightAwardCount = 8;
+
     static GameEight instance;
 
     private GameEight()
@@ -30,6 +36,28 @@
         }
     }
 
+    /// <summary>
+    /// True once the server lists at least as many freshman rewards as there are to claim.
+    /// </summary>
+    private bool EightAwardFinished
+    {
+        get
+        {
+            return ServerEight.Instance.freshmanBonusList.Count >= EightAwardCount;
+        }
+    }
+
+    /// <summary>
+    /// True once the server has marked the two-day reward as given.
+    /// </summary>
+    private bool TwoDayAwardFinished
+    {
+        get
+        {
+            return ServerEight.Instance.twoDayBonus.awardTwoDayBonus;
+        }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -37,14 +65,15 @@
     }
 
     /// <summary>
-    /// Subscribes only on first login, so reinitialising does not attach the server handlers twice.
+    /// Detaches each server handler before attaching it, so exactly one copy is attached however
+    /// often Init runs and whatever the login state is at that moment.
     /// </summary>
     private void InitCallBack()
     {
-        if (!InitData.Instance.firstLogin)
-            return;
+        ServerEight.Instance.eightAwardOkCallBack -= Instance_eightAwardOkCallBack;
+        ServerEight.Instance.eightAwardOkCallBack += Instance_eightAwardOkCallBack;
 
-        ServerEight.Instance.eightAwardOkCallBack += Instance_eightAwardOkCallBack;
+        ServerEight.Instance.twoDayAwardOkCallBack -= Instance_twoDayAwardOkCallBack;
         ServerEight.Instance.twoDayAwardOkCallBack += Instance_twoDayAwardOkCallBack;
     }
 
@@ -63,8 +92,14 @@
     /// <summary>
     /// 8位萌友领奖励
     /// </summary>
+    /// <remarks>
+    /// Sends nothing once all freshman rewards are claimed, so no callback follows either.
+    /// </remarks>
     public void EightAward(int position)
     {
+        if (EightAwardFinished)
+            return;
+
         ServerEight.Instance.EightAward(position);
 
     }
@@ -78,8 +113,14 @@
     /// <summary>
     /// 选择2天对对word领奖励
     /// </summary>
+    /// <remarks>
+    /// Sends nothing once the two-day reward is given, so no callback follows either.
+    /// </remarks>
     public void TwoDayAward(string petId)
     {
+        if (TwoDayAwardFinished)
+            return;
+
         ServerEight.Instance.TwoDayAward(petId);
     }
 
@@ -92,18 +133,18 @@
 
     public bool IfShowTwoDayAward()
     {
-        if (ServerEight.Instance.twoDayBonus.awardTwoDayBonus)
+        if (TwoDayAwardFinished)
             return false;
 
         return true;
     }
 
     /// <summary>
-    /// Only a count of exactly 8 hides the reward; any other count keeps it visible.
+    /// A count of 8 or more hides the reward; any lower count keeps it visible.
     /// </summary>
     public bool IfShowEightAward()
     {
-        if (ServerEight.Instance.freshmanBonusList.Count == 8)
+        if (EightAwardFinished)
             return false;
 
         return true;
